The Delta-T settings panel reports its settings group as modified every time the settings are collected, even if the user only opened the page and touched nothing. It also writes both values back each time, so whatever the controls happen to show replaces what is stored. The set of modified groups therefore says nothing useful about this controller. The panel should write back and report its group only when the serial port or the auto-connect choice differs from what was loaded or last written. Changes the user does make must still be written and reported, including a later return to the earlier choice.

GuiToSettings does two things without any condition: it has the binder write the controls back, then adds _boundSettings to modifiedSettings. The parameter name promises a set of groups that were modified, but this panel puts its group there whether or not anything was. Whoever consumes the set cannot tell a changed port from a page that was merely opened. I don't know exactly what the consumer does with it, but saving or refreshing the controller is probably part of it, and both are wasted on an untouched group.

The unconditional write has a second effect. The store lambda assigns serialPortSelector.SelectedPort to settings.SerialPort.Value, so the stored port becomes whatever the selector holds at that moment. If the selector cannot represent a stored port, for example because the adapter is unplugged, it may well hold something else, and collecting the settings then replaces a good value nobody meant to alter. I still have to check how the selector treats an absent port, but leaving the settings alone when the user did nothing is right either way.

The panel needs a reference point. The natural one is what the controls show right after SettingsToGui has filled them in BindSettings. I take a small ControlState there, holding the selected port and the check box state, and take another at the start of GuiToSettings. If the two match, the method returns before the binder writes and before the set is touched. Writing and reporting stay together, so the panel never alters a setting without reporting it.

Another way would be to compare the settings themselves before and after the binder writes. I prefer the controls for two reasons. It would still let the write happen first, which keeps the problem of a selector showing something other than the stored port. It would also depend on reading setting values in a way this code does not do today: it reads the port through GetValue with a value kind the binder supplies, and only assigns Value. SelectedPort is already both read and assigned here, and Checked is an ordinary CheckBox property. I keep the port as object and compare with object.Equals, which copes with null and does not tie the panel to the selector's property type.

Take a panel that loads COM3 with auto-connect off. If the user changes nothing, the present lines assign COM3 again, write the check box back and add the group; the new lines find matching states and leave both the settings and the set alone. If the user picks COM5, the states differ, so the binder writes COM5 and the group is added, exactly as now.

The reference also has to move after a write. Suppose COM5 is written and the user then goes back to COM3 while the panel is still open. Measured against the originally loaded COM3 nothing would seem changed, and COM5 would wrongly stay stored. So _savedState becomes the state that was just written, and only after the binder and the set are done; if the write throws, the old reference remains and the next call tries again. A fresh BindSettings takes a fresh reference, so nothing leaks from one group to the next.

There are consequences for callers. A second call with nothing changed in between adds nothing, so a caller that passes a new set after a failed save would no longer get the group from this panel. Likewise, if something else alters the settings while the page is open, an untouched panel no longer overwrites that. The accessory settings page binds a profile's Settings to this panel, and it is worth checking that a newly created profile is saved by some route other than this set. I am also assuming the selector does not change SelectedPort by itself later; if it did, that would count as a change, which is no worse than today.

A test should pin down four cases: untouched controls leave the set empty and the settings unwritten; changing only the port reports the group; changing only the check box reports it too; and a change, a collection, then a return to the first value reports and writes again. The opening comment says the group is always written back and reported, so it has to describe the comparison instead.

@@ -1,8 +1,10 @@
 /*
  * Edits a DeltaTControllerSettings group. BindSettings creates a fresh binder, links the port
  * selector and the auto-connect check box to the group's settings, and fills both controls from
- * it. GuiToSettings later writes the controls back and reports the group as modified. BindSettings
- * has to run before GuiToSettings, which uses the binder it creates.
+ * it. The panel remembers what the controls show at that point. GuiToSettings later compares the
+ * controls with that state, and only if the port or the auto-connect choice differs does it write
+ * the controls back and report the group as modified. BindSettings has to run before
+ * GuiToSettings, which uses the binder and the remembered state it creates.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,8 @@
     {
         private SettingsBinder _binder;
         private SettingsGroup _boundSettings;
+        // What the controls showed when they were last in step with the settings.
+        private ControlState _savedState;
 
         public DeltaTSettingsPanel()
         {
@@ -40,12 +44,47 @@
                 () => settings.SerialPort.Value = serialPortSelector.SelectedPort);
             _binder.Bind(settings.AutoConnect, checkBoxAutoConnect, false);
             _binder.SettingsToGui();
+            _savedState = ReadControls();
         }
 
+        /// <summary>
+        /// Writes the controls back and reports the group, but only if the user changed something.
+        /// </summary>
         public void GuiToSettings(HashSet<SettingsGroup> modifiedSettings)
         {
+            ControlState currentState = ReadControls();
+            if (currentState.Matches(_savedState))
+                return;
+
             _binder.GuiToSettings();
             modifiedSettings.Add(_boundSettings);
+            // Later calls compare with what was just written, so going back to an earlier choice counts.
+            _savedState = currentState;
+        }
+
+        private ControlState ReadControls()
+        {
+            return new ControlState(serialPortSelector.SelectedPort, checkBoxAutoConnect.Checked);
+        }
+
+        /// <summary>
+        /// The port and auto-connect choice as the controls show them at one moment.
+        /// </summary>
+        private sealed class ControlState
+        {
+            private readonly object _port;
+            private readonly bool _autoConnect;
+
+            public ControlState(object port, bool autoConnect)
+            {
+                _port = port;
+                _autoConnect = autoConnect;
+            }
+
+            public bool Matches(ControlState other)
+            {
+                return object.Equals(_port, other._port) && _autoConnect == other._autoConnect;
+            }
         }
 
         #region Component Designer generated code
